When an operation wrapped in a timeout is cancelled, the caller gets a bare OperationCanceledException (often a TaskCanceledException) with nothing that says why. A timeout, a cancellation by the caller, and a cancellation raised inside the function on its own all look the same. The exception carries nothing about the timeout that was in force, and nothing reaches the trace output. For serial-port work, telling a silent device from a user abort is the first thing anyone needs. The exception's type and stack must stay exactly as they are today. The cause and the timeout should be recorded on the exception, and timeouts should show up in tracing.

Each of the four ExecuteAsync overloads follows the same shape. It creates its own CancellationTokenSource named cts and a one-shot Timer that cancels cts after timeout milliseconds. If the caller's token can be cancelled, it registers that token to cancel cts as well. It then awaits the function with cts.Token. The finally block disposes the registration, then the timer, then the source. There is no catch clause at all, so whatever the function throws passes through untouched.

That is the right behaviour for the exception itself, but it throws away the one piece of information the wrapper alone holds: which of its two triggers fired. Once the exception leaves the function, the only token it refers to is cts.Token, and that token is cancelled whether the timer fired or the caller's registration did. A caller holding the exception can check its own token after the fact, but it cannot tell "timed out" from "the function threw OperationCanceledException for a reason of its own". It also has no record of the timeout value used. That value is often computed from baud rates or retry settings, so it is worth having at the point of failure.

The obvious alternative is to turn a timeout into a TimeoutException, or into a fresh OperationCanceledException with a descriptive message. I rule both out. Callers probably match on the exception type today. The existing use awaits Task.Delay(5000, token) with a 100 ms timeout, which surfaces as a TaskCanceledException, and a test asserting that exact type would break if I rewrapped it. Rethrowing a new exception would also cut the original stack trace. The task is about diagnostics, not about changing the contract.

So I want to annotate the exception in place and let it continue unchanged. Exception.Data exists for exactly this: it is a writable dictionary on every exception, and it survives rethrowing. I will record two entries. One is the cause, with the values "Caller", "Timeout" or "Function". The other is the timeout in milliseconds. Callers need the key names and cause strings to read the entries, so these become public constants on the class. They are the only names a caller has to know.

For the mechanism, I use an exception filter rather than a catch-and-rethrow: catch (OperationCanceledException ex) when (RecordCancellation(...)). The helper always returns false, so the catch body never runs and the exception is never caught. Filters run during the first pass of exception dispatch, before any finally executes. That means cts is still alive when the helper reads cts.IsCancellationRequested, and the original stack is untouched, with no rethrow frame. The catch body still needs a statement, and a plain throw; is the honest one in case the filter is ever changed.

The cause is decided in a fixed order. If the caller's cancellationToken has IsCancellationRequested set, the cause is "Caller". That check comes first because when the caller and the timer both fire, the caller's request is the deliberate one and is what a log reader cares about. Otherwise, if cts has been cancelled, only the timer can have done it, so the cause is "Timeout". If neither token is cancelled, the function threw OperationCanceledException on its own, perhaps from some other token it uses internally, and the cause is "Function".

Nesting needs care. A function passed to one ExecuteAsync may itself call ExecuteAsync with a shorter timeout. When the inner timer fires, the inner filter records "Timeout". The exception then passes the outer filter, where neither the outer cts nor the outer caller token is cancelled. If the outer call wrote its view, it would overwrite the accurate "Timeout" with "Function". So the helper leaves the exception alone if the cause key is already present: the innermost wrapper knows best. The timeout entry stays paired with the cause it belongs to for the same reason.

A filter that throws is treated as false by the runtime, so even an exception with an unusual read-only Data dictionary cannot turn diagnostics into a new failure. The exception still propagates as before. I don't add a separate guard for that.

For logging, the file already leans on the standard library alone, so System.Diagnostics.Trace is the natural channel and needs only a using directive. Implicit usings probably cover System.Threading and System.Threading.Tasks, since Task and Timer are used unqualified, but not System.Diagnostics. Nothing in that namespace clashes with Timer. A timeout is the interesting event on a serial link, so it goes out as TraceWarning. A caller or function cancellation is routine, so it goes out as TraceInformation. Both messages carry the cause and the timeout.

Take the existing test input: Task.Delay(5000, token) with timeout 100 and CancellationToken.None. Today the timer cancels cts after 100 ms, Task.Delay throws TaskCanceledException, and that exception reaches the caller with an empty Data dictionary and nothing traced. After the change it is the same TaskCanceledException object with the same stack. Its Data now holds "SerialPortWrapper.CancellationCause" = "Timeout" and "SerialPortWrapper.TimeoutMilliseconds" = 100, and a warning reading "operation cancelled (cause: Timeout, timeout: 100 ms)" is written to the trace listeners.

The other existing input, _ => Task.FromResult(4) with timeout 1000, throws nothing. The filter is never evaluated, so the result is still 4 and nothing is traced. The happy path gains no allocation or work beyond the untaken catch clause.

Edge values behave sensibly. With Timeout.Infinite the timer never fires, so the cause can only be "Caller" or "Function", and the recorded timeout is -1, which is exactly what was passed in. With a timeout of 0 the timer fires almost at once, and a function that observes its token reports "Timeout". Exceptions other than OperationCanceledException do not match the filter and are not annotated. That is intended: they are not cancellations.

All four overloads need the identical filter, and the comment in the first overload about how cancellation takes effect gets a sentence saying that the cause is now recorded. The class summary gets a remark naming the Data keys, so callers know where to look. The three cause strings, the two keys and the helper live on the class itself. The helper is private; only the constants are public.

A test should pin down four things. In the timeout case, the cause is "Timeout" and the timeout value is stored. When a CancellationTokenSource supplied by the caller is cancelled before the timer fires, the cause is "Caller". In the nested case, an inner short timeout inside an outer long one still reports "Timeout". Finally, the thrown type is still exactly the one the function threw.

@@ -1,12 +1,40 @@
+using System.Diagnostics;
+
 namespace SerialPortWrapper;
 
 /// <summary>
 /// Runs a function with a token cancelled by either a timer or the caller's token, whichever fires
 /// first.
 /// </summary>
+/// <remarks>
+/// When an <see cref="OperationCanceledException"/> leaves the function, the same exception is
+/// propagated unchanged, but its <see cref="Exception.Data"/> records the cause under
+/// <see cref="CancellationCauseKey"/> and the timeout under <see cref="TimeoutKey"/>, and the
+/// cancellation is written to <see cref="Trace"/>.
+/// </remarks>
 public static class ExecuteWithTimeoutAsync
 {
     /// <summary>
+    /// The <see cref="Exception.Data"/> key holding the cause of a cancellation:
+    /// <see cref="CauseCaller"/>, <see cref="CauseTimeout"/> or <see cref="CauseFunction"/>.
+    /// </summary>
+    public const string CancellationCauseKey = "SerialPortWrapper.CancellationCause";
+
+    /// <summary>
+    /// The <see cref="Exception.Data"/> key holding the timeout in milliseconds that was in force.
+    /// </summary>
+    public const string TimeoutKey = "SerialPortWrapper.TimeoutMilliseconds";
+
+    /// <summary>The caller's cancellation token was cancelled.</summary>
+    public const string CauseCaller = "Caller";
+
+    /// <summary>The timeout elapsed before the function completed.</summary>
+    public const string CauseTimeout = "Timeout";
+
+    /// <summary>The function cancelled on its own; neither the caller nor the timer did.</summary>
+    public const string CauseFunction = "Function";
+
+    /// <summary>
     /// Execute async function with timeout and cancellation
     /// </summary>
     /// <param name="function">The function to execute with timeout and cancellation. </param>
@@ -32,8 +60,13 @@
                 ctr = cancellationToken.Register(x => ((CancellationTokenSource?)x)!.Cancel(), cts);
 
             // Cancellation takes effect only if the function observes the token, typically by
-            // throwing OperationCanceledException.
+            // throwing OperationCanceledException. The filter below records its cause on the
+            // exception without catching it.
             await function(cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (RecordCancellation(ex, timeout, cts, cancellationToken))
+        {
+            throw;
         }
         finally
         {
@@ -71,6 +104,10 @@
 
             await function(state, cts.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (RecordCancellation(ex, timeout, cts, cancellationToken))
+        {
+            throw;
+        }
         finally
         {
             await ctr.DisposeAsync();
@@ -104,6 +141,10 @@
                 ctr = cancellationToken.Register(x => ((CancellationTokenSource?)x)!.Cancel(), cts);
 
             return await function(cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (RecordCancellation(ex, timeout, cts, cancellationToken))
+        {
+            throw;
         }
         finally
         {
@@ -146,6 +187,10 @@
             // The state is passed through so callers can avoid a capturing lambda.
             return await function(state, cts.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (RecordCancellation(ex, timeout, cts, cancellationToken))
+        {
+            throw;
+        }
         finally
         {
             await ctr.DisposeAsync();
@@ -154,4 +199,35 @@
             cts?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Records why an <see cref="OperationCanceledException"/> left the function and traces it.
+    /// Used as an exception filter, it always returns false, so it runs before the finally block
+    /// disposes the source and the exception propagates with its original type and stack.
+    /// </summary>
+    private static bool RecordCancellation(OperationCanceledException exception, int timeout, CancellationTokenSource? cts, CancellationToken cancellationToken)
+    {
+        // A nested call has already recorded the innermost, most accurate cause.
+        if (exception.Data.Contains(CancellationCauseKey))
+            return false;
+
+        // The caller's request wins when both fired, since it is the deliberate one.
+        string cause;
+        if (cancellationToken.IsCancellationRequested)
+            cause = CauseCaller;
+        else if (cts != null && cts.IsCancellationRequested)
+            cause = CauseTimeout;
+        else
+            cause = CauseFunction;
+
+        exception.Data[CancellationCauseKey] = cause;
+        exception.Data[TimeoutKey] = timeout;
+
+        if (cause == CauseTimeout)
+            Trace.TraceWarning("ExecuteWithTimeoutAsync: operation cancelled (cause: {0}, timeout: {1} ms).", cause, timeout);
+        else
+            Trace.TraceInformation("ExecuteWithTimeoutAsync: operation cancelled (cause: {0}, timeout: {1} ms).", cause, timeout);
+
+        return false;
+    }
 }
